When an acoustic analysis refuses a recording, the caller gets only a reason string. A near miss on correlation looks the same as no match at all, and "unstable-acoustic-path" covers both weak echo reduction and drift between the two halves. Let the result also carry the figures behind a verdict on the audio: match strength, delay, enhancement in dB and drift in dB, for refusals and learned results alike, as far as each was measured. Figures not reached, or lost to a native or unexpected failure, must be recognisable as absent. Reasons, thresholds and measurements stay as they are.

The analysis works out useful numbers and then drops them on every refusal. Once the delay search ends, bestScore and best are known, but a bestScore under 0.22 returns only "uncorrelated-reference". Later, erle and noiseDrift are both computed before the test that returns "unstable-acoustic-path", and that one text stands for either of two faults. Whoever tunes a calibration needs to know which limit was missed and by how much.

The learned result is only a little better. It hands the delay and a confidence to AcousticMeasurement, but confidence is a blend: the correlation share is capped at 0.25 and so is erle / 24, so any erle of 6 dB or more contributes the same amount. The enhancement can't be read back from it, and the drift isn't passed on at all. So I want the figures on the result object itself, filled in for successes as well as refusals.

The obvious alternative is to split the reason into finer texts, or to append numbers to it. I don't want that, because Reason is a short fixed token and other code probably compares or displays it. Extending AcousticMeasurement is no better: refusals don't carry a measurement, and its constructor lives elsewhere. Plain fields on AcousticAnalysis fit the style of Measurement and Reason. AcousticCalibrationSession builds an AcousticAnalysis from an invalid reason and calls Analyze with two arrays and a gain, so the one-argument constructor and the Analyze signature both stay put.

Absence needs a marker. Zero won't do, since a delay of 0 ms and a drift of 0 dB are legitimate readings, so the fields start as double.NaN. Two small methods on the result, WithAlignment and WithCancellation, set the figures in pairs and return the same object, which keeps each return statement a single expression. The delay is now computed once, straight after the correlation check, and the measurement takes that same value: best * 1000.0 / Rate, exactly the expression it is given today.

For "uncorrelated-reference" I set the correlation but leave the delay as NaN. Below the limit, best is merely the strongest of many poor candidates, and printing it as a delay would invite someone to trust it. Short overlap is the opposite case: the match has been accepted, and the delay is part of the explanation. "insufficient-steady-reference" gets the alignment pair only, because it returns before erle and the drift are calculated. Failures of the native library and unexpected exceptions say nothing about the audio, so I leave their figures absent, and the field comment says so.

Take two inputs of 16000 samples each with a best lag of 800 and a score of 0.6. captureStart is 0, renderOverlap is 800, and the overlap is 15200, which is under Rate. Today that yields "short-overlap" and nothing else. With the figures in place it yields the same reason with Correlation 0.6 and DelayMilliseconds 50, while EnhancementDb and DriftDb remain NaN. If the lag is -400 instead, the delay reads -25, so the sign needs a word in the comment.

For the ambiguous reason, suppose one recording reaches an erle of 1.2 with a drift of 0.8, and another an erle of 6 with a drift of 5.4. Both return "unstable-acoustic-path" today and can't be told apart. Afterwards the first shows an EnhancementDb under the 1.5 limit and the second a DriftDb over the 5 limit. No comparison changes, so neither verdict moves.

Tests can pin the early cases without the echo canceller, because the correlation and overlap refusals both return before the native library is loaded, though they do still need a 64-bit process. Unrelated noise should give a finite Correlation below 0.22 and a NaN delay; a shifted copy in two one-second arrays should give the short overlap with its delay. With the library present, a learned result should carry all four figures, and its DelayMilliseconds should equal the delay given to the measurement. A missing library should still give "native-missing" with every figure NaN. The header comment describes the result as a measurement or a reason string, so it needs to mention the figures too.

@@ -3,7 +3,8 @@
  * sample arrays and finds their delay by normalized cross-correlation, first on a coarse grid and
  * then per sample. It then runs the speexdsp echo canceller frame by frame over the aligned
  * overlap. Frame energies give an enhancement figure, a stability check between the two halves and
- * a final test for echo left in the output. The result is a measurement or a reason string.
+ * a final test for echo left in the output. The result is a measurement or a reason string, along
+ * with the figures behind a verdict on the audio.
  * SpeexNative loads the library once per full path.
  */
 using System;
@@ -17,7 +18,33 @@
     {
         internal AcousticMeasurement Measurement;
         internal string Reason;
+        /// <summary>
+        /// Figures behind a verdict on the audio. Each stays NaN when the verdict fell before it was
+        /// measured, or when the analysis failed for a reason other than the audio.
+        /// </summary>
+        internal double Correlation = double.NaN, DelayMilliseconds = double.NaN;
+        internal double EnhancementDb = double.NaN, DriftDb = double.NaN;
         internal AcousticAnalysis(string reason) { Reason = reason; }
+
+        /// <summary>
+        /// Records an accepted match; a positive delay means the microphone copy comes later.
+        /// </summary>
+        internal AcousticAnalysis WithAlignment(double correlation, double delay)
+        {
+            Correlation = correlation;
+            DelayMilliseconds = delay;
+            return this;
+        }
+
+        /// <summary>
+        /// Records how far the canceller lowered the input and how much that changed between halves.
+        /// </summary>
+        internal AcousticAnalysis WithCancellation(double enhancement, double drift)
+        {
+            EnhancementDb = enhancement;
+            DriftDb = drift;
+            return this;
+        }
     }
 
     internal sealed class SpeexAcousticAnalyzer
@@ -66,13 +93,16 @@
                 double score = Correlation(render, microphone, renderStart, probeCount, candidate, 1);
                 if (score > bestScore) { bestScore = score; best = candidate; }
             }
-            if (bestScore < 0.22) return new AcousticAnalysis("uncorrelated-reference");
+            // A lag below the limit is only the best of poor candidates, so no delay is reported.
+            if (bestScore < 0.22) return new AcousticAnalysis("uncorrelated-reference") { Correlation = bestScore };
+            // The delay is best * 1000 / Rate milliseconds, so best = 800 gives 50 ms.
+            double delay = best * 1000.0 / Rate;
             // captureStart indexes render and renderOverlap indexes microphone: best = 800 starts
             // render at 0 and microphone at 800, and best = -400 starts render at 400 and
             // microphone at 0.
             int captureStart = Math.Max(0, -best), renderOverlap = Math.Max(0, best);
             int overlap = Math.Min(render.Length - captureStart, microphone.Length - renderOverlap);
-            if (overlap < Rate) return new AcousticAnalysis("short-overlap");
+            if (overlap < Rate) return new AcousticAnalysis("short-overlap").WithAlignment(bestScore, delay);
             try
             {
                 var native = SpeexNative.Load(libraryPath);
@@ -136,7 +166,7 @@
                     // Needs at least 20 qualifying frames (0.4 s) and nonzero reference energy in
                     // both halves, so that the ratios below are defined.
                     if (frames < 20 || firstSpeech <= 0 || lastSpeech <= 0 || residualEnergy <= 0)
-                        return new AcousticAnalysis("insufficient-steady-reference");
+                        return new AcousticAnalysis("insufficient-steady-reference").WithAlignment(bestScore, delay);
                     // The raw input energy is compared with the output energy: an input ten times
                     // the output gives 10 dB.
                     double erle = 10 * Math.Log10(Math.Max(1e-12, noiseEnergy) / Math.Max(1e-12, captureEnergy));
@@ -146,18 +176,19 @@
                     double noiseDrift = Math.Abs(10 * Math.Log10(Math.Max(1e-12, firstNoise / firstSpeech) /
                         Math.Max(1e-12, lastNoise / lastSpeech)));
                     if (erle < 1.5 || noiseDrift > 5)
-                        return new AcousticAnalysis("unstable-acoustic-path");
+                        return new AcousticAnalysis("unstable-acoustic-path")
+                            .WithAlignment(bestScore, delay).WithCancellation(erle, noiseDrift);
                     if (ResidualContainsEcho(render, captureStart, residual, residualEnergy / (frames * FrameSize)))
-                        return new AcousticAnalysis("residual-echo");
+                        return new AcousticAnalysis("residual-echo")
+                            .WithAlignment(bestScore, delay).WithCancellation(erle, noiseDrift);
                     // Starts at 0.5 and adds up to 0.25 each from correlation and erle: a score of
                     // 0.4 with erle 12 gives 0.5 + 0.2 + 0.25 = 0.95.
                     double confidence = Math.Min(1, 0.5 + Math.Min(0.25, bestScore / 2) + Math.Min(0.25, erle / 24.0));
-                    // The delay is best * 1000 / Rate milliseconds, so best = 800 gives 50 ms.
                     return new AcousticAnalysis("learned")
                     {
                         Measurement = new AcousticMeasurement(Db(residualEnergy / (frames * FrameSize)),
-                            Db(captureEnergy / (frames * FrameSize)), gain, confidence, best * 1000.0 / Rate)
-                    };
+                            Db(captureEnergy / (frames * FrameSize)), gain, confidence, delay)
+                    }.WithAlignment(bestScore, delay).WithCancellation(erle, noiseDrift);
                 }
                 finally { native.Destroy(state); }
             }
